The active filter list and the deleted filter list each carry their own copy of the rule that decides whether a filter counts as deleted, along with their own row-by-row comparison. In the deleted list, the collection called deletedLuminaires actually holds the filters that are not deleted. A change to the rule has to be made twice, and a slip would make the lists disagree. State the rule once and let both lists rely on it. Each list must return the same rows in the same order. The description of the active list should stop claiming it returns all filters.

Both list methods finish in the same way. After the filter query they build a second parameter collection, run a query for the parent IDs of information rows with the type Luminaire_DeleteStatus and the content "0", and compare every filter row with the IDs that come back until one matches. The SQL text, the two parameters and the ID comparison are identical in both places. Only the decision at the end differs: one method throws the matches away, the other throws away everything else.

That duplication is the root of the problem. The rule for what counts as a deleted filter is a single fact about the database, yet it is written out twice. If the status value or the join ever has to change, someone must remember the second copy. If they forget, a filter can turn up in both lists or in neither, and nothing in the code would point to it.

The naming makes the second copy harder to trust. In the method for deleted filters, deletedLuminaires collects the rows whose ID was not found among the status IDs, so it holds the filters that are not deleted, and those are then removed. The existing comment has to warn that the list does so in spite of its name. I would rather have code that needs no such warning.

There is also a smaller cost in the nested loops. For a filter that carries no delete status, the inner loop walks the entire status result before giving up, and it converts both IDs on every step. With 300 filters and 40 status rows that match none of them, that is 12,000 comparisons. The status query is not limited to filter nodes in its own text, so its result probably includes other kinds of nodes too, which makes the inner loop longer than the filter list alone would suggest.

I split the shared work into two private methods. GetDeletedNodeIDs runs the status query and returns the IDs as a HashSet of int. KeepByDeleteStatus takes the filter table and a keepDeleted flag, and removes each row whose status does not agree with the flag. Each list method then makes one call after its own query, with false for the active list and true for the deleted list. I say node rather than filter in the first name because the query selects any parent with that status.

Take a filter table with the IDs 5, 7 and 9 and a status result that holds only 7. Today the active list gathers row 7 and removes it, leaving 5 and 9, while the deleted list gathers 5 and 9 and leaves 7. With the new helper and keepDeleted set to false, 9 and 5 are not in the set, so false equals false and they stay, whereas 7 gives true against false and goes. With keepDeleted set to true the outcome flips, and only 7 remains.

An empty status result is the other case worth walking through. Today the inner loop never runs, so the active list gathers nothing and returns all three rows, and the deleted list gathers all three and returns an empty table. In the new code the set is empty and isDeleted is false for every row. The active list therefore keeps 5, 7 and 9, and the deleted list removes them all. A status ID that occurs twice changes nothing either: today the break stops at the first match, and a set stores the value once.

Row order has to survive, because a caller may show the table as it arrives. The present code gathers rows first and removes them afterwards, since removing them inside the foreach over the same collection would throw. I walk the table by index from the last row to the first and call RemoveAt, so a removal never shifts a row that is still to be visited. The rows that remain keep their relative order, and the extra list of rows is no longer needed.

I considered pushing the rule into the SQL, with a subquery that excludes or requires the status IDs. That would remove the second round trip, but it would mix the parameters of two queries in one statement, and I would have to check how the database engine orders them and how well it copes with such a subquery. The in-memory split already works, so keeping it and stating it once is the smaller risk.

I also leave the two filter queries separate. They look alike in their grouping and filtering, but they probably differ in what they select, and folding them together would mean assembling SQL from pieces. The status rule is the part that must not drift apart, so I confine the work to it. The sequence of database calls stays as it is as well: the filter query runs first, then the status query, with the same transaction flag handed on.

The status query itself moves over unchanged. It keeps the parameter names InfoType and StatusDeleted in the same order, and the status is still passed as text through Convert.ToString(0), because Content is compared as a string. Both IDs still go through Convert.ToInt32, so a difference in column type between the two queries does not matter any more than it does today.

One edge differs in theory. Today a status ID is only converted when some filter row is compared with it, so with an empty filter table nothing is converted at all. The new code converts every status ID up front. A link row without a parent ID would then fail even when there are no filters. Such a row would already break the present comparison as soon as a filter reached it, and a link without a parent is probably not something the database holds, but the column definition still has to be checked.

The comments need to follow. The summary of the active list says it fetches all filters, which is not true, since it drops the deleted ones, so I word it as the active filters. The description at the top of the file says each method does the splitting itself, and it should point to the shared helper instead. The constructor and the public signatures stay as they are, so the registration with Locator, which builds the repository from a DBI, is unaffected, and so is the code that resolves it to delete a filter.

A test should pin down both lists against the same data: filters 5, 7 and 9, with the delete status on 7, giving 5 and 9 in that order from one and 7 from the other. It should repeat this with no status rows, with every filter marked, and with a status on a node that is not a filter, which must affect neither list. A filter whose delete status has content other than "0" belongs in the active list, and that case guards the rule itself.

@@ -2,11 +2,11 @@
  * Stores, lists, loads and deletes filter nodes in the structure database. SaveFilter and
  * GetFilter hand node, link, information, file and spectrum work to StructureRepository,
  * FileRepository and SpectrumRepository, which each method resolves through Locator on every call
- * instead of keeping them in fields. Both list methods run the same pair of queries. The first
- * returns filter nodes with a language-dependent text and a usage count, and the second returns
- * the IDs that carry a delete-status information with content "0". Each method then splits the
- * first result by the second, and every method passes its transaction flag unchanged to each call
- * it makes.
+ * instead of keeping them in fields. Both list methods query filter nodes with a
+ * language-dependent text and a usage count and hand the result to KeepByDeleteStatus. That
+ * helper looks up the IDs that carry a delete-status information with content "0" and keeps
+ * either the deleted or the active filters. Every method passes its transaction flag unchanged
+ * to each call it makes.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +110,7 @@
         }
 
         /// <summary>
-        /// Holt alle Filter aus der Datenbank.
+        /// Holt alle aktiven Filter aus der Datenbank. Gelöschte Filter sind nicht enthalten.
         /// </summary>
         /// <param name="langID">Datenbanksprache, z. B. 0 (Deutsch)</param>
         /// <param name="transaction">Gibt die Operationen gesammelt zurück, falls auf true gesetzt</param>
@@ -138,43 +138,8 @@
             GROUP BY Node.ID, LEFT(LanguageDependentInfo.Content, 65000), Node.NodeTypeID, Node.NodeSubTypeID, LanguageDependentInfo.LanguageID, LanguageDependentInfo.LandenoDefined, LanguageDependentInfo.LanguageDependentInfoTypeID
             HAVING Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:] AND LanguageDependentInfo.LanguageID=[LangID:] AND LanguageDependentInfo.LandenoDefined=1 AND LanguageDependentInfo.LanguageDependentInfoTypeID=[LDIType:]", parameters, transaction);
 
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters2 = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            // The second query collects the parent IDs of Information rows of the delete-status
-            // type whose Content equals the text "0". Content is compared as a string, which is
-            // why the parameter is VarWChar built with Convert.ToString.
-            OleDatabaseCommandParameter parameter6 = new OleDatabaseCommandParameter("InfoType", OleDbType.Integer, (int) StructureEnums.InformationType.Luminaire_DeleteStatus);
-            OleDatabaseCommandParameter parameter7 = new OleDatabaseCommandParameter("StatusDeleted", OleDbType.VarWChar, Convert.ToString(0));
-            parameters2.Add(parameter6);
-            parameters2.Add(parameter7);
-
-            DataTable infos = ExecuteDBQuery(@"SELECT InformationLink.ParentID AS ID
-            FROM (InformationType INNER JOIN Information ON (InformationType.LandenoDefined = Information.LandenoDefined) AND (InformationType.ID = Information.InformationTypeID)) INNER JOIN InformationLink ON Information.ID = InformationLink.ChildID
-            WHERE (((Information.LandenoDefined)=1) AND ((Information.InformationTypeID)=[InfoType:]) AND ((Information.Content)=[StatusDeleted:]))", parameters2, transaction);
-
-
-            // Matching rows are only gathered here and are removed in a second loop, because
-            // removing from elements.Rows while enumerating it would make the foreach throw.
-            List<DataRow> deletedLuminaires = new List<DataRow>();
-            foreach (DataRow element in elements.Rows)
-            {
-                foreach (DataRow info in infos.Rows)
-                {
-                    // Both IDs go through Convert.ToInt32, so values from the two queries still
-                    // compare equal if their column types differ. The break stops at the first
-                    // match, so a row is gathered only once even when its ID occurs several times
-                    // in infos.
-                    if (Convert.ToInt32(element["ID"]) == Convert.ToInt32(info["ID"]))
-                    {
-                        deletedLuminaires.Add(element);
-                        break;
-                    }
-                }
-            }
-            foreach (DataRow deletedLuminaire in deletedLuminaires)
-            {
-                elements.Rows.Remove(deletedLuminaire);
-            }
-            // The returned table holds only the filters whose ID did not appear in infos.
+            // The returned table holds only the filters without the delete status.
+            KeepByDeleteStatus(elements, false, transaction);
             return elements;
         }
 
@@ -202,42 +167,8 @@
             FROM NodeLink RIGHT JOIN (Node INNER JOIN (LanguageDependentInfo INNER JOIN LanguageDependentInfoLink ON LanguageDependentInfo.ID = LanguageDependentInfoLink.ChildID) ON Node.ID = LanguageDependentInfoLink.ParentID) ON NodeLink.ChildID = Node.ID
             GROUP BY Node.ID, Left(LanguageDependentInfo.Content,65000), Node.NodeTypeID, Node.NodeSubTypeID, LanguageDependentInfo.LanguageID, LanguageDependentInfo.LandenoDefined, LanguageDependentInfo.LanguageDependentInfoTypeID
             HAVING Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:] AND LanguageDependentInfo.LanguageID=[LangID:] AND LanguageDependentInfo.LandenoDefined=1 AND LanguageDependentInfo.LanguageDependentInfoTypeID=[LDIType:]", parameters, transaction);
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters2 = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            OleDatabaseCommandParameter parameter6 = new OleDatabaseCommandParameter("InfoType", OleDbType.Integer, (int) StructureEnums.InformationType.Luminaire_DeleteStatus);
-            OleDatabaseCommandParameter parameter7 = new OleDatabaseCommandParameter("StatusDeleted", OleDbType.VarWChar, Convert.ToString(0));
-            parameters2.Add(parameter6);
-            parameters2.Add(parameter7);
-            DataTable infos = ExecuteDBQuery(@"SELECT InformationLink.ParentID AS ID
-            FROM (InformationType INNER JOIN Information ON (InformationType.LandenoDefined = Information.LandenoDefined) AND (InformationType.ID = Information.InformationTypeID)) INNER JOIN InformationLink ON Information.ID = InformationLink.ChildID
-            WHERE (((Information.LandenoDefined)=1) AND ((Information.InformationTypeID)=[InfoType:]) AND ((Information.Content)=[StatusDeleted:]))", parameters2, transaction);
-            // In spite of its name, this list gathers the rows to discard, which are the rows
-            // whose ID is not among infos. For example, with element IDs 5, 7 and 9 and infos
-            // holding 7, rows 5 and 9 are removed and only row 7 is returned.
-            List<DataRow> deletedLuminaires = new List<DataRow>();
-            foreach (DataRow element in elements.Rows)
-            {
-                bool deletedLuminaire = false;
-
-                foreach (DataRow info in infos.Rows)
-                {
-                    if (Convert.ToInt32(element["ID"]) == Convert.ToInt32(info["ID"]))
-                    {
-                        deletedLuminaire = true;
-                        break;
-                    }
-                }
-                // The flag stays false only when the inner loop finished without finding the
-                // element's ID.
-                if (!deletedLuminaire)
-                {
-                    deletedLuminaires.Add(element);
-                }
-            }
-
-            foreach (DataRow deletedLuminaire in deletedLuminaires)
-            {
-                elements.Rows.Remove(deletedLuminaire);
-            }
+            // The returned table holds only the filters with the delete status.
+            KeepByDeleteStatus(elements, true, transaction);
             return elements;
         }
 
@@ -280,5 +211,51 @@
             structureRepository.DeleteNodeLinks(filterID, transaction);
             structureRepository.CleanUpDatabase(transaction);
         }
+
+        /// <summary>
+        /// Behält in einer Filterliste entweder nur die gelöschten oder nur die aktiven Filter.
+        /// </summary>
+        /// <param name="elements">Filterliste mit der Spalte ID</param>
+        /// <param name="keepDeleted">true behält die gelöschten Filter, false die aktiven</param>
+        /// <param name="transaction">Gibt die Operationen gesammelt zurück, falls auf true gesetzt</param>
+        private void KeepByDeleteStatus(DataTable elements, bool keepDeleted, bool transaction)
+        {
+            HashSet<int> deletedNodeIDs = GetDeletedNodeIDs(transaction);
+            // Running from the last row to the first means that a removal never shifts a row
+            // that is still to be visited. The remaining rows keep their order.
+            for (int i = elements.Rows.Count - 1; i >= 0; i--)
+            {
+                bool isDeleted = deletedNodeIDs.Contains(Convert.ToInt32(elements.Rows[i]["ID"]));
+                if (isDeleted != keepDeleted)
+                {
+                    elements.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holt die IDs aller Knoten, die als gelöscht markiert sind.
+        /// </summary>
+        /// <param name="transaction">Gibt die Operationen gesammelt zurück, falls auf true gesetzt</param>
+        /// <returns>IDs der gelöschten Knoten</returns>
+        private HashSet<int> GetDeletedNodeIDs(bool transaction)
+        {
+            // A node counts as deleted when its delete-status information has the content "0".
+            // Content is compared as a string, which is why the parameter is VarWChar.
+            var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+            parameters.Add(new OleDatabaseCommandParameter("InfoType", OleDbType.Integer, (int) StructureEnums.InformationType.Luminaire_DeleteStatus));
+            parameters.Add(new OleDatabaseCommandParameter("StatusDeleted", OleDbType.VarWChar, Convert.ToString(0)));
+
+            DataTable infos = ExecuteDBQuery(@"SELECT InformationLink.ParentID AS ID
+            FROM (InformationType INNER JOIN Information ON (InformationType.LandenoDefined = Information.LandenoDefined) AND (InformationType.ID = Information.InformationTypeID)) INNER JOIN InformationLink ON Information.ID = InformationLink.ChildID
+            WHERE (((Information.LandenoDefined)=1) AND ((Information.InformationTypeID)=[InfoType:]) AND ((Information.Content)=[StatusDeleted:]))", parameters, transaction);
+
+            HashSet<int> deletedNodeIDs = new HashSet<int>();
+            foreach (DataRow info in infos.Rows)
+            {
+                deletedNodeIDs.Add(Convert.ToInt32(info["ID"]));
+            }
+            return deletedNodeIDs;
+        }
     }
 }
